When a write in this class fails and rolling back its own transaction fails too, the caller gets the rollback's exception instead of the expected DataAccessException. The error that actually broke the insert or delete is lost, and the delete methods do not log it either. All four write methods should always report the original failure, with the same exception type and message as when the rollback succeeds. A failed rollback should not vanish: it should get its own log entry. A transaction supplied by the caller must still be left for the caller to finish.

All four write methods end in a catch block with the same shape. If the caller passed no transaction and accessor.lhm is set, the block calls accessor.lhm.Rollback() bare, and only then goes on to throw a DataAccessException around ex. In the three delete methods a Log.Error call sits between those two steps. Everything that matters for diagnosis therefore comes after a call that can itself throw.

Rollback is most likely to throw exactly when something has already gone badly wrong. If the connection drops during the statement, or the server has already ended the transaction, an ADO.NET provider commonly answers Rollback with an InvalidOperationException or a provider error of its own. That exception leaves the catch block immediately, so ex is dropped: it is not wrapped, not logged, and not reachable as an inner exception. A caller that catches DataAccessException, which is the type these blocks mean to throw, misses the failure altogether.

Take DeleteByKey with no transaction argument, where the command fails with a connection error and Rollback then throws InvalidOperationException. Under the present lines, the caller receives the InvalidOperationException, and the Log.Error call with StringTable.CSg() never runs. Under the new lines, the rollback problem is logged under its own text, then the connection error is logged with StringTable.CSg(), and the caller receives a DataAccessException with that message and the connection error as its inner exception. If Rollback succeeds, both versions give the same log entry and the same exception.

Insert has the same flaw with one difference: its catch block does not log the failure, and its comment says so. A failing rollback there replaces the DataAccessException built from StringTable.aUC() with an unrelated error. I keep Insert's own failure unlogged, because changing that is a separate decision, but a rollback failure does get an entry, since it would otherwise leave no trace anywhere. The comment has to say this precisely, as "rethrows without logging" would no longer cover every case.

The four blocks carry an identical condition and call, so I put the guarded rollback into one private helper, RollbackOwn, which takes the accessor and the transaction the caller supplied. Repeating a nested try and catch four times would work too, but it invites one copy to drift from the others. Throwing the DataAccessException first and rolling back in a finally block is no real alternative, because an exception thrown from finally replaces the one already in flight, and that is the same masking again. Combining both errors in an AggregateException would change the inner exception that callers may inspect, so I leave that alone.

The ownership rule moves into the helper unchanged. If the caller's transaction is not null it returns at once, so nobody else's unit of work is touched. If accessor.lhm is null it also returns, which covers the case where opening the transaction is the step that failed. Only the Rollback call itself stands inside the inner try, so that catch hides nothing beyond a rollback error. I catch System.Exception there because providers differ in what they throw, and at that point no type of rollback error is more useful to the caller than the original one.

The order stays as it is, with rollback before the operation's own log entry. A failed rollback therefore shows up in the log just ahead of the error that led to it in the delete methods. The message for it is a plain literal, because I have no existing StringTable entry that I know describes this situation, and borrowing the operation's message would make two different problems look alike. DeleteLink still logs StringTable.CSf() and throws with StringTable.CSG().

A test needs a transaction whose Rollback throws, and a command that fails with a recognisable exception. For each of the four methods it should assert that a DataAccessException comes out and that its InnerException is the command's exception, not the rollback's. A second case should pass in a transaction and check that Rollback is never called on it. How easily a fake can be put behind DbConnectionManager.Connection still has to be checked, as that probably decides whether these run as unit tests or against a real database.

@@ -266,11 +266,33 @@
             catch (System.Exception ex)
             {
                 // Rolls back only a transaction this method owns, and only if one was assigned. A
-                // caller's transaction is left for the caller to roll back. This path rethrows
-                // without logging.
-                if (transaction == null && accessor.lhm != null)
-                    accessor.lhm.Rollback();
+                // caller's transaction is left for the caller to roll back. The insert failure
+                // itself is rethrown without logging; only a failed rollback is logged.
+                RollbackOwn(accessor, transaction);
                 throw new DataAccessException(StringTable.aUC(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction a write method opened for itself, after that method failed.
+        /// When the caller supplied a transaction, or none was opened, nothing happens.
+        /// </summary>
+        private static void RollbackOwn(DataAccessor accessor, System.Data.IDbTransaction callerTransaction)
+        {
+            if (callerTransaction != null || accessor.lhm == null)
+            {
+                return;
+            }
+
+            try
+            {
+                accessor.lhm.Rollback();
+            }
+            catch (System.Exception rollbackException)
+            {
+                // Rollback can fail too, for example on a broken connection. It is only logged, so
+                // that the calling method can still report the failure that led here.
+                Log.Error("Transaction rollback failed.", rollbackException);
             }
         }
 
@@ -309,8 +331,7 @@
             }
             catch (System.Exception ex)
             {
-                if (transaction == null && accessor.lhm != null)
-                    accessor.lhm.Rollback();
+                RollbackOwn(accessor, transaction);
                 // The log entry uses CSf while the thrown exception carries CSG, so the logged
                 // text and the exception text can differ.
                 Log.Error(StringTable.CSf(), ex);
@@ -351,8 +372,7 @@
             }
             catch (System.Exception ex)
             {
-                if (transaction == null && accessor.lhm != null)
-                    accessor.lhm.Rollback();
+                RollbackOwn(accessor, transaction);
                 Log.Error(StringTable.CSg(), ex);
                 throw new DataAccessException(StringTable.CSg(), ex);
             }
@@ -391,8 +411,7 @@
             }
             catch (System.Exception ex)
             {
-                if (transaction == null && accessor.lhm != null)
-                    accessor.lhm.Rollback();
+                RollbackOwn(accessor, transaction);
                 Log.Error(StringTable.CSH(), ex);
                 throw new DataAccessException(StringTable.CSH(), ex);
             }
